Startup hands the data access layer nine signatures purely by position, and all of them are plain Guids. Swapping two compiles, runs and silently stores them in the wrong properties; leaving one empty or using one for two exchanges goes equally unnoticed. We want a way to hand the signatures over by name. That way must refuse the call, before anything is stored or registered, if any signature is missing or two exchanges share one, and report every such problem together. Stores may still share a signature. The existing positional call must keep working exactly as today, unchecked.

The entry point receives nine signatures and copies each into an internal static property. They are all of type Guid, so the compiler has nothing to tell them apart by. The comment above the exchange properties says it openly: each takes the parameter in the matching position, and a caller that swaps two of them gets no error. The same comment style continues inside the method, where Guid.Empty or a repeated value is stored as given.

The cost of such a mistake shows up far from its cause. Data access services ask for a started store by one of these signatures when they run, and the exchange services compare an incoming exchange id against the exchange properties in an if and else-if chain. A wrong signature at startup therefore probably appears much later, as a query against the wrong store or an export date tracked for the wrong exchange, with nothing pointing back to startup.

Take a concrete case. Let the configuration store be C and the audit trail store be T, and let a caller pass T where C belongs and C where T belongs. Today DataStoreConfigurations becomes T and DataStoreAuditTrail becomes C, and the call returns normally. No check could catch that, because both values are perfectly good Guids. Only the way they are handed over can help, and that is why I want names at the call site rather than just more validation.

So I add a small public class, DataAccessSignatures, with nine settable Guid properties, and a second RegisterServices that takes the container and one of these objects. The property names are the same as the internal ones they end up in. A caller then writes DataStoreConfigurations = C and DataStoreAuditTrail = T, and the order of the two assignments no longer matters. A wrong pairing is still possible, but it has to be written out in words, which is much easier to spot in review.

C# already offers named arguments, and a careful caller could use them on the positional form today. I don't think that is enough: nothing obliges anyone to do it, and the parameter names are uneven, since some end in Signature and others do not. Renaming them would break any caller that already uses them by name, so I leave them alone. The new form does use named arguments internally when it forwards to the positional one, so the single translation between the two is itself readable.

Another option is a separate wrapper type per signature, so that a swap would not compile. That would mean nine tiny types, or would spread into the services that read the properties and compare them with plain Guids. It is too much machinery for a startup call, and the named object gives most of the benefit while the internal properties keep their type.

Moving to an object opens one gap that the positional form does not have. Nine required arguments must all be written down, whereas a property can simply be forgotten, and a forgotten one is Guid.Empty. For that reason the new form treats Guid.Empty as not set and refuses it, for stores and exchanges alike. Someone who really wants to pass an empty signature still has the positional form.

The second check is for exchanges that share a signature. Because the services test the properties one after another, two equal exchange signatures mean the branch tested first always wins and the later one is never reached for that id. Say the first two exchange properties both hold X. Today both are stored as X and the call succeeds. Under the new form the call throws an ArgumentException whose message says that the second has the same signature as the first, each given by its property name.

I deliberately do not apply the uniqueness rule to stores. The comment on the audit trail property says that it may point to a different store, which reads as permission and not as a requirement, so patient data and audit trail in one store may be a legitimate setup. A store and an exchange holding the same value is also left alone, since one is used to fetch a store and the other to recognise an exchange. I would rather refuse too little here than block a valid installation.

FindProblems collects everything instead of stopping at the first fault. Startup configuration tends to be wrong in several places at once, and fixing one entry per restart is tedious. Missing signatures come first, in the order of the properties, then the repeated exchanges. Empty exchange values are skipped in the second pass, so two forgotten exchanges are reported as two missing signatures and not also as a shared one. If three exchanges hold the same value, the second and the third are each reported against the first.

The timing of the checks matters because the properties are static. The new form runs them before it forwards, so a refused call leaves every property as it was: Guid.Empty if nothing has been registered yet, or the values from an earlier successful call. I note this on the first property, where the empty starting state is already described. A null signatures object gets an ArgumentNullException. The container is simply handed on, and its handling stays with the positional form.

Forwarding also keeps a single place that stores the signatures and runs the registrations. Duplicating that sequence in the second form would invite the two to drift apart whenever an area is added. The application's bootstrap goes on calling the positional form, which gains no check and gives the same result. The two forms cannot be confused by overload resolution, as one takes two arguments and the other takes ten.

Several comments need care, because they describe one way in and there are now two. The remark about swapped arguments has to be limited to the positional form, and the two remarks in the method about unchecked values should say that the named form has already done its checking by then. The header gets the same distinction. The class needs the generic collections and LINQ namespaces, both part of the standard library.

Tests should pin down the boundary between the forms. With nine distinct values, the named form should leave each internal property holding the value set under the same name, which guards the forwarding against a swap of its own. An object with nothing set should produce nine missing entries in one exception and leave the properties untouched. Two equal exchanges should be refused, two equal stores accepted, and the positional form should still take both Guid.Empty and repeated exchange values without complaint. As the state is static, these tests probably must not run in parallel with each other.

@@ -1,7 +1,8 @@
 /*
  * Records the data store and data exchange signatures given at startup in internal static
  * properties, then registers every data access area with one shared type registration container.
- * RegisterServices stores all nine signatures first and then calls each area's registration method
+ * RegisterServices takes the signatures either by name, checked for gaps and shared exchanges, or
+ * by position, unchecked. It stores all nine first and then calls each area's registration method
  * in a fixed sequence, passing the same container to each. Services in the assembly read these
  * properties when they run rather than when they are built; the user lookup by login name, for
  * example, reads DataStoreConfigurations on every call to get its started database store. So the
@@ -9,6 +10,8 @@
  * constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.DataAccessLayer.Tsql.AudiologyTestManagement;
 using QuareVel.DataAccessLayer.Tsql.Common;
@@ -38,6 +41,68 @@
 namespace QuareVel.DataAccessLayer.Tsql
 {
     /// <summary>
+    /// The nine signatures RegisterServices stores, each set by name. A property that is never set
+    /// stays Guid.Empty and is reported as missing.
+    /// </summary>
+    public sealed class DataAccessSignatures
+    {
+        public Guid DataStorePatientAndTests { get; set; }
+        public Guid DataStoreConfigurations { get; set; }
+        public Guid DataStoreAuditTrail { get; set; }
+        public Guid DataExchangeAnnaXimple { get; set; }
+        public Guid DataExchangeHiTrackCsv { get; set; }
+        public Guid DataExchangeOz7 { get; set; }
+        public Guid DataExchangeZalrorioAudble { get; set; }
+        public Guid DataExchangeExcel { get; set; }
+        public Guid DataExchangeBavariaSolronor { get; set; }
+
+        /// <summary>
+        /// Lists every missing signature and every exchange signature that is used twice. Stores
+        /// may share a signature, and so may a store and an exchange.
+        /// </summary>
+        internal IReadOnlyList<string> FindProblems()
+        {
+            var dataStores = new[]
+            {
+                new KeyValuePair<string, Guid>(nameof(DataStorePatientAndTests), DataStorePatientAndTests),
+                new KeyValuePair<string, Guid>(nameof(DataStoreConfigurations), DataStoreConfigurations),
+                new KeyValuePair<string, Guid>(nameof(DataStoreAuditTrail), DataStoreAuditTrail)
+            };
+            var dataExchanges = new[]
+            {
+                new KeyValuePair<string, Guid>(nameof(DataExchangeAnnaXimple), DataExchangeAnnaXimple),
+                new KeyValuePair<string, Guid>(nameof(DataExchangeHiTrackCsv), DataExchangeHiTrackCsv),
+                new KeyValuePair<string, Guid>(nameof(DataExchangeOz7), DataExchangeOz7),
+                new KeyValuePair<string, Guid>(nameof(DataExchangeZalrorioAudble), DataExchangeZalrorioAudble),
+                new KeyValuePair<string, Guid>(nameof(DataExchangeExcel), DataExchangeExcel),
+                new KeyValuePair<string, Guid>(nameof(DataExchangeBavariaSolronor), DataExchangeBavariaSolronor)
+            };
+
+            var problems = dataStores.Concat(dataExchanges)
+                .Where(entry => entry.Value == Guid.Empty)
+                .Select(entry => $"{entry.Key} is not set.")
+                .ToList();
+
+            // Services tell the exchanges apart by comparing signatures one after another, so of
+            // two equal ones only the exchange that is compared first would ever be recognised.
+            var namesBySignature = new Dictionary<Guid, string>();
+            foreach (var dataExchange in dataExchanges.Where(entry => entry.Value != Guid.Empty))
+            {
+                if (namesBySignature.TryGetValue(dataExchange.Value, out var earlierName))
+                {
+                    problems.Add($"{dataExchange.Key} has the same signature as {earlierName}.");
+                }
+                else
+                {
+                    namesBySignature.Add(dataExchange.Value, dataExchange.Key);
+                }
+            }
+
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// Entry point that stores the configured store and exchange signatures and registers every
     /// data access service.
     /// </summary>
@@ -47,7 +112,8 @@
 
         /// <summary>
         /// Set only by RegisterServices; they stay Guid.Empty until it has run, so services
-        /// resolved before that use empty signatures.
+        /// resolved before that use empty signatures. A call that is refused because of its named
+        /// signatures leaves them as they were.
         /// </summary>
         internal static Guid DataStorePatientAndTests { get; private set; }
         /// <summary>
@@ -61,9 +127,10 @@
         /// </summary>
         internal static Guid DataStoreAuditTrail { get; private set; }
         /// <summary>
-        /// Each exchange property takes the parameter in the matching position of RegisterServices.
-        /// A caller that swaps two of these arguments gets no error; the values are simply stored
-        /// in the wrong properties.
+        /// Each exchange property takes the value of the same name in DataAccessSignatures, or the
+        /// parameter in the matching position of the positional RegisterServices. A caller that
+        /// swaps two of the positional arguments gets no error; the values are simply stored in
+        /// the wrong properties.
         /// </summary>
         internal static Guid DataExchangeAnnaXimple { get; private set; }
         internal static Guid DataExchangeHiTrackCsv { get; private set; }
@@ -82,7 +149,8 @@
         #region Public methods
 
         /// <summary>
-        /// A second call overwrites all nine signatures with the new values and then runs every
+        /// Takes the signatures by position and stores them unchecked; prefer the form that takes
+        /// them by name. A second call overwrites all nine with the new values and then runs every
         /// area registration again on the container it is given.
         /// </summary>
         public static void RegisterServices(
@@ -109,11 +177,11 @@
             // read the configured values.
             DataStorePatientAndTests = patientAndTestDataStoreSignature;
             // No value is validated here; Guid.Empty or a signature equal to another store's is
-            // stored as given.
+            // stored as given. Named signatures have been checked before they get here.
             DataStoreConfigurations = configurationDataStoreSignature;
             DataStoreAuditTrail = auditTrailDataStoreSignature;
-            // The exchange signatures are kept as given; no check ensures they differ from each
-            // other or from the store signatures.
+            // The exchange signatures are kept as given; only the named form ensures that they
+            // differ from each other, and neither form compares them with the store signatures.
             DataExchangeAnnaXimple = dataExchangeAnnaXimpleSignature;
             DataExchangeHiTrackCsv = dataExchangeHiTrackCsv;
             DataExchangeOz7 = dataExchangeOz7;
@@ -163,6 +231,38 @@
             DependencyRegistrationSystemTagManagementDataAccessLayer.RegisterServices(typeRegistrationService);
         }
 
+        /// <summary>
+        /// Takes the signatures by name. If one is missing or two exchanges share one, the call
+        /// throws with all problems in the message, before anything is stored or registered.
+        /// </summary>
+        public static void RegisterServices(
+            ITypeRegistrationService typeRegistrationService,
+            DataAccessSignatures signatures)
+        {
+            if (signatures == null)
+            {
+                throw new ArgumentNullException(nameof(signatures));
+            }
+
+            var problems = signatures.FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(signatures));
+            }
+
+            RegisterServices(
+                typeRegistrationService,
+                patientAndTestDataStoreSignature: signatures.DataStorePatientAndTests,
+                configurationDataStoreSignature: signatures.DataStoreConfigurations,
+                auditTrailDataStoreSignature: signatures.DataStoreAuditTrail,
+                dataExchangeAnnaXimpleSignature: signatures.DataExchangeAnnaXimple,
+                dataExchangeHiTrackCsv: signatures.DataExchangeHiTrackCsv,
+                dataExchangeOz7: signatures.DataExchangeOz7,
+                dataExchangeZalrorioAudble: signatures.DataExchangeZalrorioAudble,
+                dataExchangeExcel: signatures.DataExchangeExcel,
+                dataExchangeBavariaSolronor: signatures.DataExchangeBavariaSolronor);
+        }
+
         #endregion
     }
 }
